A branch point and its alternatives are only loosely tied together. Each description's BranchID is documented as the Id of the branch holding it, yet nothing keeps that true. A branch point can also be given a chosen description that is not among its offered alternatives. Callers have to work out for themselves which floors belong to a branch from Level and BottomLevel. Branch points should keep their descriptions' BranchID in step with their own Id. They should offer a checked way to choose one of their alternatives and say which floors they span.

Today DungeonBranch and DungeonBranchDescription are pure property bags, and the header comment says so. The two classes are meant to be related. The Id doc comment says each description in Branches carries the point's Id as BranchID, and the BranchID doc comment says it is the Id of the branch whose Branches list holds the description. None of the setters do anything about that. Id is a plain field assignment, Branches replaces the list reference and nothing more, and BranchID is only ever whatever a caller wrote into it.

The program builds branch points with an object initializer of the form `new DungeonBranch { Id = i, ..., Branches = offers[i].ToList() }`. After that line the descriptions still hold whatever BranchID they had before, most likely the default 0. Take a point with Id 2 offering two descriptions. Today both descriptions report BranchID 0 while the point reports Id 2, so the documented relation is false from the start. I want the point itself to stamp its Id on every description it holds. The Id setter does it for descriptions already in the list, and the Branches setter does it for a newly assigned list. With the same initializer, Id = 2 runs first against the empty default list, Branches then runs and stamps 2 on both descriptions, and both report BranchID 2.

I could make BranchID computed from some back reference instead. That would mean adding a serialized reference from description to branch, which changes the stored shape of saved games that serialize the branch list. Stamping the existing int field keeps the serialized fields exactly as they are. Both Id and Branches route through one private helper. It walks the list, skips a null list or null entries, and assigns the current id. Deserialization sets fields directly rather than going through setters, so loading a save does not trigger any stamping. The values were already stamped when saved, so nothing is lost.

For adding alternatives one at a time, a small AddBranch method stamps the id and appends to the list. If an earlier caller replaced Branches with null, it recreates an empty list rather than throwing. That case only arises because the setter still accepts null, and I leave that behaviour alone.

The second gap is the choice itself. The ChosenBranch setter accepts any description at all. The menu code assigns `(DungeonBranchDescription)G.ActiveMenu.GetSelectionObject()` directly, and the menu items are built from point.Branches, so that path is fine. But nothing in the class lets code say "choose this, but only if it is one of mine". I am adding a Choose method that checks membership in Branches. It sets ChosenBranch and returns true when the description is held there. Otherwise it returns false and leaves the previous choice untouched. DungeonBranchDescription does not override Equals, so List.Contains compares references. That is the right notion: two descriptions with the same Name offered at different points are still different offers.

A by-name variant is useful for scripted or test code that knows an offer by its display Name. I call it ChooseByName rather than overloading Choose with a string parameter. An overload pair taking a description and a string would make a literal Choose(null) ambiguous at compile time. ChooseByName finds the first description whose Name matches and defers to Choose. When nothing matches, Find returns null, so it yields false without further special-casing.

HasChosenBranch is a small read-only convenience. The ChosenBranch doc comment warns that encounter generation reads from the chosen description whenever the player's CurrentDungeonBranch is non-null. Code handing a point to the player needs a cheap way to ask whether that is safe. The ChosenBranch setter itself stays as it is, because the menu relies on assigning it directly.

The third gap is floors. Elsewhere the program treats `point.Level + 1` as the first floor of the branch and BottomLevel as the floor holding the boss lair. That arithmetic is repeated at each call site. I am adding FirstLevel as Level + 1, FloorCount, and ContainsFloor(int). ContainsFloor is true for floor > Level and floor <= BottomLevel, which matches that usage. With Level 5 and BottomLevel 8, FirstLevel is 6 and FloorCount is 3. ContainsFloor(5) is false because that is the floor of the branch point itself, 6 and 8 are true, and 9 is false.

FloorCount needs care when BottomLevel has not been set yet, since it defaults to 0. A plain BottomLevel - Level would then be negative, for example -5 with Level 5. I return 0 whenever BottomLevel is not greater than Level. ContainsFloor is naturally false in that state, because no floor can be greater than 5 and at most 0.

I deliberately do not derive BottomLevel from Level and Depth. BottomLevel has its own setter that the program probably assigns when it lays out the branch floors. Turning it into a computed value would break that assignment and change what saved data means.

On the description side I add BelongsTo(DungeonBranch). It is true when the given point's Id equals this description's BranchID and the point's Branches list actually holds this instance. I also add IsChosenBy, which is true when the point's ChosenBranch is this very instance. Both use reference identity for the same reason as Choose. The BranchID doc comment gets a sentence saying the owning branch now keeps it in step.

The header comment becomes false once the classes gain behaviour, so I rewrite that sentence. It now describes the stamping, the floor queries and the checked choice. It keeps the statement that a new instance holds default values apart from the empty Branches list, which is still true because the field initializer is unchanged. The Id and Branches doc comments gain a line each about restamping.

Callers will notice one thing. Assigning Id or Branches now overwrites BranchID on the descriptions involved. If the same description object were ever shared between two points, the later assignment would win. The offers appear to be built per index, so that probably does not arise, but it is worth checking where the offers are built. Everything else callers do today keeps working: the setters still accept what they accepted, the menu still assigns ChosenBranch directly, and the serialized field set is unchanged.

A test should pin down several things. Building a point with Id set before Branches in an initializer leaves every description's BranchID equal to the Id, and changing Id afterwards restamps them. Choose returns false for a description that is not in Branches and keeps the earlier ChosenBranch, while ChooseByName picks the matching offer. For Level 5 and BottomLevel 8, FirstLevel is 6, FloorCount is 3, and ContainsFloor holds exactly for 6 through 8. An unset BottomLevel gives a FloorCount of 0.

@@ -3,8 +3,10 @@
  * values, a list of alternative DungeonBranchDescription entries and the one that was chosen. Each
  * description carries the layout ranges, theme music settings and monster rules for its branch.
  * Encounter generation reads BranchType and IncludeMainBranchMonsters from the chosen description.
- * Both classes are plain property bags with no logic, and a new instance keeps every value at its
- * default apart from the empty Branches list.
+ * A DungeonBranch keeps the BranchID of every description it holds equal to its own Id, answers
+ * which floors belong to it and only accepts a choice through Choose or ChooseByName when the
+ * description is one of its own alternatives. A new instance keeps every value at its default
+ * apart from the empty Branches list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
         int id;
         /// <summary>
         /// Identifies the branch point; each description in Branches carries it as BranchID.
+        /// Changing it restamps BranchID on every description already in Branches.
         /// </summary>
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                id = value;
+                StampBranchIDs();
+            }
         }
         IntRange ldr;
         public IntRange LevelRange
@@ -50,14 +57,52 @@
             set { bl = value; }
         }
         /// <summary>
+        /// The first floor below the branch point, where the chosen branch begins.
+        /// </summary>
+        public int FirstLevel
+        {
+            get { return l + 1; }
+        }
+        /// <summary>
+        /// Number of floors from FirstLevel down to BottomLevel inclusive, or 0 when BottomLevel
+        /// has not been set below the branch point yet.
+        /// </summary>
+        public int FloorCount
+        {
+            get { return bl > l ? bl - l : 0; }
+        }
+        /// <summary>
+        /// True when floor lies inside the branch, from FirstLevel to BottomLevel inclusive.
+        /// The floor of the branch point itself is not part of the branch.
+        /// </summary>
+        public bool ContainsFloor(int floor)
+        {
+            return floor > l && floor <= bl;
+        }
+        /// <summary>
         /// Starts as an empty list, so Branches is non-null on any new branch until the setter
-        /// replaces it.
+        /// replaces it. The setter stamps this branch's Id as BranchID on every description in the
+        /// new list.
         /// </summary>
         List<DungeonBranchDescription> branches = new List<DungeonBranchDescription>();
         public List<DungeonBranchDescription> Branches
         {
             get { return branches; }
-            set { branches = value; }
+            set
+            {
+                branches = value;
+                StampBranchIDs();
+            }
+        }
+        /// <summary>
+        /// Adds another alternative to Branches and stamps it with this branch's Id.
+        /// </summary>
+        public void AddBranch(DungeonBranchDescription description)
+        {
+            if (branches == null)
+                branches = new List<DungeonBranchDescription>();
+            description.BranchID = id;
+            branches.Add(description);
         }
         DungeonBranchDescription cb;
         /// <summary>
@@ -70,6 +115,34 @@
             get { return cb; }
             set { cb = value; }
         }
+        /// <summary>
+        /// True once a description has been chosen for this branch point.
+        /// </summary>
+        public bool HasChosenBranch
+        {
+            get { return cb != null; }
+        }
+        /// <summary>
+        /// Makes description the ChosenBranch if it is one of this branch's own alternatives.
+        /// Returns false and leaves ChosenBranch as it was for anything not held in Branches.
+        /// </summary>
+        public bool Choose(DungeonBranchDescription description)
+        {
+            if (description == null || branches == null || !branches.Contains(description))
+                return false;
+            cb = description;
+            return true;
+        }
+        /// <summary>
+        /// Chooses the first alternative whose Name equals name. Returns false and leaves
+        /// ChosenBranch as it was when no alternative has that name.
+        /// </summary>
+        public bool ChooseByName(string name)
+        {
+            if (branches == null)
+                return false;
+            return Choose(branches.Find(b => b.Name == name));
+        }
         IntRange dr;
         public IntRange DepthRange
         {
@@ -81,6 +154,14 @@
         {
             get { return de; }
             set { de = value; }
+        }
+        void StampBranchIDs()
+        {
+            if (branches == null)
+                return;
+            foreach (DungeonBranchDescription description in branches)
+                if (description != null)
+                    description.BranchID = id;
         }
     }
     [Serializable()]
@@ -91,12 +172,28 @@
         }
         int branchID;
         /// <summary>
-        /// The Id of the DungeonBranch whose Branches list holds this description.
+        /// The Id of the DungeonBranch whose Branches list holds this description. The branch keeps
+        /// it in step whenever its Id or Branches is assigned or AddBranch is used.
         /// </summary>
         public int BranchID
         {
             get { return branchID; }
             set { branchID = value; }
+        }
+        /// <summary>
+        /// True when branch carries this description's BranchID and holds this very instance in
+        /// its Branches list.
+        /// </summary>
+        public bool BelongsTo(DungeonBranch branch)
+        {
+            return branch != null && branch.Id == branchID && branch.Branches != null && branch.Branches.Contains(this);
+        }
+        /// <summary>
+        /// True when this very instance is the ChosenBranch of branch.
+        /// </summary>
+        public bool IsChosenBy(DungeonBranch branch)
+        {
+            return branch != null && ReferenceEquals(branch.ChosenBranch, this);
         }
         int monsterLevelBoost;
         public int MonsterLevelBoost
